The money label in the status bar looks the same whether the player is comfortably in credit or overdrawn, so running out of money is easy to miss. Show the balance in a distinct colour while funds are too low, and return to the label's usual colour once they recover. By default this means red below zero. Designers should be able to adjust both the limit and the colour in the inspector.

UpdateFundsLabel reads the balance from PlayerEconomy, formats it, appends the currency symbol and assigns the result to moneyLabel.text. That is all it does with the number. The colour of the label never depends on the balance, so an overdrawn player sees at most a different string in the same style. In a bar of small figures that is a weak signal for a value that probably decides what the player can still afford. The balance is already in a local float at that point, so the decision belongs right there and needs no new event or lookup.

I want two public fields next to the tooltip settings, because this component already takes its presentation values from the inspector. lowFundsThreshold defaults to 0 and lowFundsColor to Color.red, so a scene saved before these fields exist should pick up sensible values. I prefer a threshold to a hard-coded zero check: if the economy refuses purchases before the balance goes negative, which I would still have to check, a designer can raise the limit and the warning stays useful.

The awkward part is getting back to the normal look. A third public field for the normal colour could silently override whatever is set on the label in the scene. Instead, I take the label's own colour at the moment the balance first drops below the limit, and put it back on recovery. That requires remembering whether the highlight is on. Without that flag, a second funds change while still low would store the warning colour as the normal one, and the label would stay red for good. The same flag means nothing touches the colour while the player simply stays on one side of the limit.

With the defaults, a balance of 1200 gives the formatted text in the label's own colour, both now and afterwards. A balance of -250 currently also appears in that colour; with the new check -250 < 0 holds, the present colour is stored and the label turns red. A further drop to -400 updates only the text, and a rise to 100 restores the stored colour. Exactly 0 is not highlighted, since the comparison is strict. A balance such as -0.3 does turn red even if the number formatting happens to round it to zero, which I accept because the account really is below the limit.

The text assignment stays as it is and still comes first. One limitation is that if something else recolours the label during the highlight, recovery overwrites that colour; I would check that nothing does. A test should pin down the sequence 1200, -250, -400, 100 and expect the original colour, red, red and the original colour again, plus a balance equal to the threshold staying unhighlighted, and a start below the limit turning red on the first call.

@@ -24,6 +24,15 @@
 	public GameObject maintenanceTooltip;
 	public int tooltipWidth;
 	public Vector2 tooltipOffset;
+
+	// The money label is shown in lowFundsColor while the balance is below lowFundsThreshold.
+	public float lowFundsThreshold = 0f;
+	public Color lowFundsColor = Color.red;
+
+	// Colour of the money label before it was highlighted. Only valid while _isFundsHighlighted
+	// is true.
+	private Color _normalFundsColor;
+	private bool _isFundsHighlighted;
 	
 	
 	public string[] quarterAbbreviationKeys;
@@ -86,6 +95,27 @@
 	void UpdateFundsLabel(PlayerEconomy economy) {
 		float balance = economy.CheckBalance();
 		moneyLabel.text = CultureFormat.GetNumberFormat(balance) + " " + Language.Get("CURRENCY_SYMBOL");
+		UpdateFundsHighlight(balance);
+	}
+
+	/// <summary>
+	/// Highlights the money label while the balance is below the threshold and restores its own
+	/// colour afterwards. A balance equal to the threshold is not highlighted.
+	/// </summary>
+	void UpdateFundsHighlight(float balance) {
+		bool isLow = balance < lowFundsThreshold;
+		// Without this check, a second low balance would store lowFundsColor as the normal colour.
+		if (isLow == _isFundsHighlighted) {
+			return;
+		}
+
+		if (isLow) {
+			_normalFundsColor = moneyLabel.color;
+			moneyLabel.color = lowFundsColor;
+		} else {
+			moneyLabel.color = _normalFundsColor;
+		}
+		_isFundsHighlighted = isLow;
 	}
 
 	void UpdateMaintenanceLabel(Ticker tick) {
